The four properties that expose the child property nodes of the aggregate configuration (PercentDataBadNode, PercentDataGoodNode, TreatUncertainAsBadNode and UseSlopedExtrapolationNode) each spell out the same rule for when a cached wrapper is kept, replaced or cleared. The copies differ only in field names and value type, so any correction to the rule has to be made four times, and a slip in one would be easy to miss. State that rule once and have all four properties follow it. Nothing should change for callers: same property names and types, same wrapper instances, same null results.

Each of the four node getters does the same job. It fetches the child property from the aggregate configuration state, compares it with the content of the cached wrapper, and acts on a mismatch: a null property clears the cached field, and any other property gets a fresh OpcPropertyNode. Then it returns the field. Only the field, the child property and the type argument vary, byte for the two percentages and bool for the two switches.

The cause of the awkwardness is that the rule has no home of its own. Each copy mentions its field four times: in the comparison, in the two assignments and in the return. One wrong name among those would still compile whenever the two fields share a value type, so PercentDataGoodNode could end up overwriting the wrapper for PercentDataBad without any complaint from the compiler. TreatUncertainAsBadNode is a little more exposed, because its field is called m_useUncertainAsBadNode and the property and field names do not line up at a glance.

I want one private generic method that takes the cached field by reference together with the current child property, and returns the wrapper to hand out. Each getter keeps its lookup through GetState, since that is the part that really differs, and ends in a single return that names its field once. That leaves one place where a getter can pick the wrong field, and it sits directly under the name of the child property it has to match.

Passing the field by ref matters. A helper that only took the old wrapper and returned the right one would need every getter to assign the result back, and forgetting that assignment would quietly build a new wrapper on each access. With ref, the cache update belongs to the shared rule. The fields are already assigned inside these getters, so they are not readonly and can be passed this way. The method itself needs nothing from the instance, so it can be static.

For the parameter type I use PropertyState<T> from the OPC UA library, which is what the typed child properties should be, given that they are wrapped in OpcPropertyNode<byte> and OpcPropertyNode<bool> today. The compiler can then infer T from both arguments and rejects a byte field paired with a bool property. The comparison stays a reference comparison, as now: it asks whether this is the same property object, not whether two properties hold equal values. I still have to confirm by building that the wrapper's constructor and ContentOrDefault accept the open generic form, which they probably do since they already serve both closed types.

Take PercentDataBadNode with a state whose PercentDataBad is some object A and a cached wrapper W built over A. At present ContentOrDefault yields A, the comparison finds no difference, and W is returned. With the shared method the same comparison runs on the same two references, so W comes back again. If the state's property is then replaced by another object B, the present lines store and return a new OpcPropertyNode<byte> over B; the shared method writes that same kind of wrapper through the reference into m_percentDataBadNode, and the next read returns it unchanged.

The null cases need the same care. Suppose UseSlopedExtrapolationNode has a wrapper over A and the state no longer has that child, or GetState itself gives null. The value is then null, it differs from A, the field becomes null and the getter returns null. The new method takes the same branch in the same order. When the cached wrapper and the property are both null, ContentOrDefault presumably gives null for a missing wrapper, as its name suggests, so nothing is built and null is returned, before and after.

I considered sharing more, for instance passing a delegate that picks the child property so that the state lookup moves into the helper too. That would save two short lines per getter at the price of a lambda on every access, and it would hide which child property each getter reads. I also leave the creation step alone, where UseSlopedExtrapolation is wrapped with an explicit browse name and OpcNodeId.Null and then seeded from the cached field. That code builds a new wrapper whenever the child property is present, without checking the cached one, and uses a different constructor, so it follows another rule and does not belong in this method.

Callers should notice nothing. The history code I know of reads and sets the plain values such as PercentDataBad and TreatUncertainAsBad, or constructs the node from an existing state, and neither use depends on how the wrappers are refreshed. The public property names and types stay as they are, and the new method is private.

A test should pin the identity behaviour for each of the four properties, because that is what a mixed-up field would break. Reading twice with an unchanged state should return the same instance, swapping the child property should return a different wrapper, and setting the child to null should return null. One further check is worth having: reading PercentDataGoodNode after PercentDataBadNode must leave the first wrapper intact, which would catch two getters sharing a field by mistake.

@@ -133,15 +133,7 @@
             get {
                 var value = this.GetState<AggregateConfigurationState>()?.
                                  PercentDataBad;
-                if (ContainerUnwrapper.ContentOrDefault(m_percentDataBadNode) != value) {
-                    if (value == null) {
-                        m_percentDataBadNode = null;
-                    }
-                    else {
-                        m_percentDataBadNode = new OpcPropertyNode<byte>(value);
-                    }
-                }
-                return m_percentDataBadNode;
+                return RefreshPropertyNode(ref m_percentDataBadNode, value);
             }
         }
 
@@ -175,15 +167,7 @@
             get {
                 var value = this.GetState<AggregateConfigurationState>()?.
                                  PercentDataGood;
-                if (ContainerUnwrapper.ContentOrDefault(m_percentDataGoodNode) != value) {
-                    if (value == null) {
-                        m_percentDataGoodNode = null;
-                    }
-                    else {
-                        m_percentDataGoodNode = new OpcPropertyNode<byte>(value);
-                    }
-                }
-                return m_percentDataGoodNode;
+                return RefreshPropertyNode(ref m_percentDataGoodNode, value);
             }
         }
 
@@ -218,15 +202,7 @@
             get {
                 var value = this.GetState<AggregateConfigurationState>()?.
                                  TreatUncertainAsBad;
-                if (ContainerUnwrapper.ContentOrDefault(m_useUncertainAsBadNode) != value) {
-                    if (value == null) {
-                        m_useUncertainAsBadNode = null;
-                    }
-                    else {
-                        m_useUncertainAsBadNode = new OpcPropertyNode<bool>(value);
-                    }
-                }
-                return m_useUncertainAsBadNode;
+                return RefreshPropertyNode(ref m_useUncertainAsBadNode, value);
             }
         }
 
@@ -260,15 +236,7 @@
             get {
                 var value = this.GetState<AggregateConfigurationState>()?.
                                  UseSlopedExtrapolation;
-                if (ContainerUnwrapper.ContentOrDefault(m_useSlopedExtrapolationNode) != value) {
-                    if (value == null) {
-                        m_useSlopedExtrapolationNode = null;
-                    }
-                    else {
-                        m_useSlopedExtrapolationNode = new OpcPropertyNode<bool>(value);
-                    }
-                }
-                return m_useSlopedExtrapolationNode;
+                return RefreshPropertyNode(ref m_useSlopedExtrapolationNode, value);
             }
         }
 
@@ -339,5 +307,25 @@
                 m_useSlopedExtrapolationNode.Value = m_useSlopedExtrapolation;
             }
         }
+
+        /// <summary>
+        /// Keeps a cached wrapper in step with the state's child property. The same property object
+        /// keeps its wrapper, a different one gets a new wrapper, and a missing one clears the cache.
+        /// </summary>
+        private static OpcPropertyNode<T> RefreshPropertyNode<T>(
+                ref OpcPropertyNode<T> node,
+                PropertyState<T> property)
+        {
+            if (ContainerUnwrapper.ContentOrDefault(node) != property) {
+                if (property == null) {
+                    node = null;
+                }
+                else {
+                    node = new OpcPropertyNode<T>(property);
+                }
+            }
+
+            return node;
+        }
     }
 }
